The numbers the specific-furniture condition publishes can contradict each other. A maximum configured below the required count shows a target the player can reach while the condition still fails. The suggested minimum can exceed the suggested maximum. A maximum left at zero counts as "no limit" for the shown target, yet is published as a real maximum of zero. An organization with no star rank is suggested the highest rank's amount. Players should see one consistent set of figures. When the condition passes must not change, nor may the reported range where no limit applies.

The condition produces several numbers from the same few settings: the range from GetRange, the target next to the current match count, and the PrettyMin and PrettyMax values. Each place decides for itself what maxCount means, and they do not agree. That is the root of the problem, more than any single wrong comparison.

The shown target uses maxCount only when noLimit is off and maxCount is above zero, and otherwise falls back to Count. The PrettyMax assignment looks at noLimit alone, so a maxCount of zero is written out as a maximum of zero. GetRange looks at neither and returns Count and maxCount as they stand. A maxCount of zero therefore means "no limit" in one line and "at most none" a few lines further down.

None of these places compares maxCount with Count either. Take Count 3, maxCount 2 and noLimit off, with two matching pieces in the room. The present code builds the pair (2, 2), which looks complete, while the result is a failure because passing needs matchCount >= Count. GetRange gives (3, 2) for the same settings, a range whose end lies before its start.

PrettyMin has a similar gap. It is the star-rank count plus the capacity of the bound job slots, and it is written without regard to the maximum. With the numbers already used in the comment, a level count of 2 plus slots of 3 and 1, it becomes 6. If maxCount is 4, PrettyMax becomes 4, so the suggestion starts above the point where it is supposed to end.

The last contradiction is in GetLevelPrettyCount. The index is the star rank minus one, and one test handles both ends: anything below zero or past the array returns the last entry. Past the end that is sensible, because the highest configured amount is the best guess for a higher rank. Below zero it is backwards. With entries 2, 4 and 8, a rank of 0 gives index -1 and a suggestion of 8, although rank 1 is suggested only 2.

I want one rule for the limit and have every number read it. HasUpperLimit takes over the test the shown target already applies, noLimit off and maxCount above zero, since that is the more careful of the two existing readings. UpperLimit then gives the value: the larger of Count and maxCount while a limit applies. With Count 3 and maxCount 2 the limit reads as 3, the pair for two matching pieces becomes (2, 3), and GetRange returns (3, 3). The failing result now comes with a target that explains it.

I considered going the other way and lowering the required count to maxCount when the two conflict. That would make the numbers agree too, but it would open facilities that stay closed today, purely because of a configuration slip. The pass rule is the part of this class with real consequences in play, so I leave matchCount >= Count alone and move only the displayed figures. Rewriting the serialized fields on load is also unattractive, because it would alter configured data instead of interpreting it.

For PrettyMin the cap belongs after the job slots have been added, not inside GetLevelPrettyCount. That method is public and its result is the rank count alone; capping there would still let the slot capacity push the sum over the limit. I therefore put the sum and the cap together in a private GetSuggestedCount, which CheckCondition writes to PrettyMin. In the example with a maxCount of 4 and a Count no higher than that, the sum of 6 becomes 4 and matches PrettyMax. With a maxCount of 10 it stays 6.

When there is no limit, PrettyMax is not written at all, which is what noLimit already does. A maxCount of zero, or a negative one, now takes that same path. I prefer this to inventing a large sentinel, because whatever reads PrettyMax probably already copes with the untouched value for conditions that have noLimit set. What that untouched value is depends on the base class, and it is worth checking once that it is displayed sensibly there.

GetRange needs more care, because it implements IConditionTargetValueRange and other code probably consumes it. Where a limit applies, its second component becomes the effective limit, which differs from maxCount only when maxCount is below Count. Where none applies, UpperLimit hands back the plain maxCount, so Count 3 with maxCount 0 still gives (3, 0), and noLimit with maxCount 5 still gives (3, 5). I cannot tell from the interface name which marker a consumer would expect for "unlimited", so I keep that answer as it is.

For the star rank I split the combined test in two. An index below zero returns the first entry, and an index at or past the length still returns the last. Rank 0 with entries 2, 4 and 8 then gives 2 instead of 8, while rank 5 still gives 8. An organization that has not earned a rank gets the starting suggestion, and the suggestion follows the order of the configured entries instead of jumping to the end for the lowest rank. The early return of 0 for an empty array stays ahead of both tests, so reading the first entry is safe.

I do not raise PrettyMin to Count when the suggestion falls short of the requirement. An empty PrettyCountPreLevel with no slots gives 0, and that may well be how a condition says it has no suggestion to make. Lifting it would change the figure for configurations that contradict nothing. Nor do I add new re-check triggers: the class re-checks on furniture-list and facility-level changes, and whether rank changes should also refresh the figures is a separate question.

Some comments have to follow. The header says PrettyMax comes from maxCount unless noLimit is set, which is no longer the whole rule. The summary on GetLevelPrettyCount describes rank 0 falling back to the last entry. The job-slot example states that PrettyMin is 6, which holds only while no lower limit applies, so it should speak of the sum. The remark above the match pair should say that the target may be the upper limit.

Tests should pin each contradiction separately. Count 3 with maxCount 2 and two matches must fail with (2, 3), and with three matches must pass with (3, 3). A sum of 6 against a limit of 4 must give PrettyMin 4 and PrettyMax 4. A maxCount of 0 with noLimit off must leave PrettyMax as it was, show Count as the target and keep the (Count, 0) range. Ranks 0, 1, 3 and 5 over three entries must read the first, first, third and third. An ordinary setup, say Count 1, maxCount 5 and a sum of 3, should give the same figures as today.

@@ -2,7 +2,9 @@
  * Facility open condition requiring at least Count furniture instances in the room whose template
  * id equals the configured furniture id. It re-checks on furniture-list and facility-level
  * changes. Besides pass or fail, it sets PrettyMin to a per-star-rank count plus the capacity of
- * the named job slots. It sets PrettyMax from maxCount unless noLimit is set. AutoInvokeTool
+ * the named job slots, held at the upper limit when there is one, and sets PrettyMax to that
+ * limit. The limit is maxCount, raised to Count when it is configured lower. With noLimit set, or
+ * with a maxCount of 0 or less, there is no limit and PrettyMax is not written. AutoInvokeTool
  * starts placing that furniture when it is unlocked; otherwise it shows what must be unlocked, and
  * what must be bought when the source is a DLCConfig.
  */
@@ -45,9 +47,36 @@
     public List<string> BindingJobSlotNames = new List<string>();
     public bool noLimit;
 
+    /// <summary>
+    /// Whether maxCount acts as a limit. Every number this condition publishes uses this one rule,
+    /// so a maxCount left at 0 means the same as noLimit.
+    /// </summary>
+    private bool HasUpperLimit => !noLimit && maxCount > 0;
+
+    /// <summary>
+    /// While a limit applies this is maxCount, but never less than Count, so a maxCount of 2 with a
+    /// Count of 3 reads as 3. Without a limit it is the plain maxCount.
+    /// </summary>
+    private int UpperLimit
+    {
+        get
+        {
+            if (!HasUpperLimit)
+            {
+                return maxCount;
+            }
+
+            return Mathf.Max(Count, maxCount);
+        }
+    }
+
+    /// <summary>
+    /// x is the required Count and y is the upper limit. When no limit applies, y is maxCount
+    /// exactly as configured.
+    /// </summary>
     public Vector2Int GetRange()
     {
-        return new Vector2Int(Count, maxCount);
+        return new Vector2Int(Count, UpperLimit);
     }
 
     public override void OnStart()
@@ -63,8 +92,9 @@
     }
 
     /// <summary>
-    /// Rank 1 reads index 0. A rank of 0 or one past the array's end falls back to the last entry,
-    /// so rank 5 with three entries returns the third. A null or empty array gives 0.
+    /// Rank 1 reads index 0. A rank of 0 also reads the first entry, and a rank past the array's
+    /// end falls back to the last one, so rank 5 with three entries returns the third. A null or
+    /// empty array gives 0.
     /// </summary>
     public int GetLevelPrettyCount()
     {
@@ -74,7 +104,13 @@
         }
 
         int index = currentFacility.organization.StarRank - 1;
-        if (index < 0 || index >= PrettyCountPreLevel.Length)
+        // Without a rank the lowest suggestion applies, not the one for the highest rank.
+        if (index < 0)
+        {
+            return PrettyCountPreLevel[0];
+        }
+
+        if (index >= PrettyCountPreLevel.Length)
         {
             return PrettyCountPreLevel[^1];
         }
@@ -82,13 +118,15 @@
         return PrettyCountPreLevel[index];
     }
 
-    protected override CheckConditionResult CheckCondition()
-    {
-        var matchCount = 0;
-        int shownTarget = !noLimit && maxCount > 0 ? maxCount : Count;
-        var levelPrettyCount = GetLevelPrettyCount();        
+    /// <summary>
+    /// The count written to PrettyMin: the star-rank count plus the capacity of the bound job
+    /// slots, never above the upper limit when one applies.
+    /// </summary>
+    private int GetSuggestedCount()
+    {
+        var levelPrettyCount = GetLevelPrettyCount();
         // Each named job slot that exists adds its Capacity, and names that are not found are
-        // skipped. For example, a level count of 2 plus slots of capacity 3 and 1 gives PrettyMin
+        // skipped. For example, a level count of 2 plus slots of capacity 3 and 1 gives a sum of
         // 6.
         if (BindingJobSlotNames != null)
         {
@@ -101,10 +139,26 @@
             }
         }
 
-        PrettyMin.RawValue = levelPrettyCount;
-        if (!noLimit)
-        {
-            PrettyMax.RawValue = maxCount;
+        // The cap comes after the slots, so that they cannot push the sum past the limit. With a
+        // limit of 4, the sum of 6 becomes 4.
+        if (HasUpperLimit)
+        {
+            return Mathf.Min(levelPrettyCount, UpperLimit);
+        }
+
+        return levelPrettyCount;
+    }
+
+    protected override CheckConditionResult CheckCondition()
+    {
+        var matchCount = 0;
+        int shownTarget = HasUpperLimit ? UpperLimit : Count;
+
+        PrettyMin.RawValue = GetSuggestedCount();
+        // Without a limit PrettyMax is not written, whether noLimit is set or maxCount is empty.
+        if (HasUpperLimit)
+        {
+            PrettyMax.RawValue = UpperLimit;
         }
 
         foreach (var instance in currentFacility.Room.FurnitureInstances)
@@ -115,7 +169,8 @@
             }
         }
 
-        // The shown target may be maxCount, but passing needs only Count matches.
+        // The shown target may be the upper limit, but passing needs only Count matches. The
+        // target is never below Count, so a failing check never looks complete.
         var preValue = new Vector2Int(matchCount, shownTarget);
         return new CheckConditionResult(matchCount >= Count, preValue);
     }
